The tables that drive the get-user-configuration conversion, in both the request and the response direction, spell every type and member as free text. If a member such as User or MyPanelInfo is misspelled in a row, or renamed on the message or the SDK type, the project still builds and the mistake can only surface once the exchange runs. We want such a mismatch to stop the build for all seven rows, on both sides of each pair. The names handed to the copy step must stay exactly as they are today, so the conversion result does not change.

Both conversions rest on a small table of "Type.Member" string pairs. The header comment says that each method creates the target and lets CopyValue.CopyTo fill it from that table. The request table has four rows and the response table three, and every cell is a complete string literal such as "DevReqExtGetUserConfiguration.User". Nothing ties those fourteen literals to the types they describe, so the compiler has no opinion on whether they are right.

That is the weakness I want to close. Suppose someone renames MyPanelInfo on ResGetUserConfiguration, or types "ResGetUserConfiguration.MyPanelnfo" when touching the row. Today the literal is valid C#, the build passes, and the wrong name goes into the table. What happens next depends on how CopyValue treats a name it cannot resolve. It probably either throws or leaves the target member alone, and that still has to be checked. Either outcome is bad: a failed exchange, or a response that quietly lacks its panel information. The table is the only description of what gets copied, so a wrong name there is a wrong conversion.

The names can come from the types themselves through nameof. A cell then becomes a prefix for the type plus nameof of the member. For the User row the message side is ReqMessagePrefix + nameof(DevReqExtGetUserConfiguration.User). The prefix is "DevReqExtGetUserConfiguration." and the member part is "User", so the joined value is "DevReqExtGetUserConfiguration.User", the same characters as the present literal. With the misspelling from above, nameof(ResGetUserConfiguration.MyPanelnfo) refers to a member that does not exist and the compiler rejects it. A rename done with the IDE's refactoring also updates the cell along with the member.

I considered dropping the tables and assigning members directly, which would give the same checking. But the message side and the SDK side come from different libraries, and members like DeviceInformation or DefaultApplicationInfo probably have a separate type on each side, which would be the reason a general copier exists at all. Direct assignment would then mean writing nested conversions by hand and risking different results. Keeping the tables and securing only their names is the smaller and safer step.

For the type part I prefer four private constants, one per type, over repeating nameof of the type plus a dot in every cell. The rows stay readable and the dot is written once per type. Since nameof is a constant expression, the prefixes are legal const strings and each joined cell is computed at compile time, so building a table costs nothing extra. The simple type name is also what nameof returns for these types, without the namespace, which matches the form the tables use now.

There are limits. The compiler will confirm that each member exists, not that the right two are paired: a row joining Result to DefaultApplicationInfo would still build. A prefix for one type combined with a member taken from another would also build, so the columns need a careful look in review. A member newly added to one of the types still needs its own row, and the header comment should keep saying so while also stating what the build now checks. Order matters as little or as much as before, because I keep the rows and the columns where they are.

Two conditions come with this. The operator needs C# 6 or later, so the language version of the project has to be checked. The members named in the rows must also be accessible from this class. They are probably public on the message and SDK types, and if one is not, the build says so at once instead of leaving the question open.

A test should pin down that behaviour is unchanged. I would convert a request with ApplicationRegistration, DeviceInformation, User and Track all set and check that each arrives on the SDK object, then do the same for Result, DefaultApplicationInfo and MyPanelInfo on the way back. Giving every member a distinct value would also expose a crossed pair, which is a mistake the compiler still cannot see. The misspelling case needs no runtime test, since the build itself is the check.

@@ -3,7 +3,9 @@
  * message into a new ReqGetUserConfiguration for the SDK side. ToResMessage copies a
  * ResGetUserConfiguration back into a new DevResExtGetUserConfiguration message. Both build a
  * table of "Type.Member" string pairs, create the target, and let CopyValue.CopyTo fill it, so
- * adding a field to either type means adding a row to the matching table.
+ * adding a field to either type means adding a row to the matching table. The names in the rows
+ * are taken from the types with nameof, so a row that names a missing or renamed member does not
+ * compile. The compiler does not check that the two members of a row belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     internal class EventGetUserConfigurationParameter
     {
         /// <summary>
+        /// 要求メッセージ側の項目名の接頭辞（"型名."）
+        /// </summary>
+        private const string ReqMessagePrefix = nameof(DevReqExtGetUserConfiguration) + ".";
+
+        /// <summary>
+        /// 要求SDK I/F側の項目名の接頭辞（"型名."）
+        /// </summary>
+        private const string ReqSdkPrefix = nameof(ReqGetUserConfiguration) + ".";
+
+        /// <summary>
+        /// 応答メッセージ側の項目名の接頭辞（"型名."）
+        /// </summary>
+        private const string ResMessagePrefix = nameof(DevResExtGetUserConfiguration) + ".";
+
+        /// <summary>
+        /// 応答SDK I/F側の項目名の接頭辞（"型名."）
+        /// </summary>
+        private const string ResSdkPrefix = nameof(ResGetUserConfiguration) + ".";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private EventGetUserConfigurationParameter()
@@ -41,10 +63,10 @@
             // member of ReqGetUserConfiguration that has no row here is not named to CopyTo and
             // keeps whatever its constructor gave it.
             string[,] items = {
-                            { "DevReqExtGetUserConfiguration.ApplicationRegistration", "ReqGetUserConfiguration.ApplicationRegistration" },
-                            { "DevReqExtGetUserConfiguration.DeviceInformation", "ReqGetUserConfiguration.DeviceInformation" },
-                            { "DevReqExtGetUserConfiguration.User", "ReqGetUserConfiguration.User" },
-                            { "DevReqExtGetUserConfiguration.Track", "ReqGetUserConfiguration.Track" }
+                            { ReqMessagePrefix + nameof(DevReqExtGetUserConfiguration.ApplicationRegistration), ReqSdkPrefix + nameof(ReqGetUserConfiguration.ApplicationRegistration) },
+                            { ReqMessagePrefix + nameof(DevReqExtGetUserConfiguration.DeviceInformation), ReqSdkPrefix + nameof(ReqGetUserConfiguration.DeviceInformation) },
+                            { ReqMessagePrefix + nameof(DevReqExtGetUserConfiguration.User), ReqSdkPrefix + nameof(ReqGetUserConfiguration.User) },
+                            { ReqMessagePrefix + nameof(DevReqExtGetUserConfiguration.Track), ReqSdkPrefix + nameof(ReqGetUserConfiguration.Track) }
             };
 
             var output = new ReqGetUserConfiguration();
@@ -64,9 +86,9 @@
         {
             //コピーする変数を文字列で格納する
             string[,] items = {
-                            { "DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result" },
-                            { "DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo" },
-                            { "DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo" }
+                            { ResMessagePrefix + nameof(DevResExtGetUserConfiguration.Result), ResSdkPrefix + nameof(ResGetUserConfiguration.Result) },
+                            { ResMessagePrefix + nameof(DevResExtGetUserConfiguration.DefaultApplicationInfo), ResSdkPrefix + nameof(ResGetUserConfiguration.DefaultApplicationInfo) },
+                            { ResMessagePrefix + nameof(DevResExtGetUserConfiguration.MyPanelInfo), ResSdkPrefix + nameof(ResGetUserConfiguration.MyPanelInfo) }
             };
 
             // The output is created empty and filled only through the three pairs above: Result,
